When Sync1 of a slave is set as a multiple of the Sync0 cycle, a later change to Sync0 leaves the stored Sync1 cycle time at its old value. The chosen factor then no longer holds, and the slave gets a Sync1 time the user never asked for. Any change of the Sync0 cycle time, by checkbox, radio button, factor list or typed value, should carry Sync1 along by its chosen factor and save both together. The cycle times on the page, including the user-defined fields, should then show what is stored.

The Sync1 setting multiple_of_cycle_0 expresses a relation: Sync1 runs at a whole factor of whatever Sync0 runs at. What gets stored, though, is the finished product. When the radio button for that mode is checked, the handler multiplies the selected factor by the current Sync0 CycleTime and writes the result into SyncUnit1.CycleTime. The comment there says as much: the value reflects Sync0 at the moment of selection.

Nothing on the Sync0 side keeps that product up to date. Five handlers assign SyncUnit0.CycleTime: the Sync0 checkbox, the two Sync0 radio buttons, the Sync0 factor list and the Sync0 numeric field. Each sets the Sync0 mode and time, calls DcData.Write and stops there, or goes on to RefreshCycle. None of them looks at SyncUnit1, so a dependent Sync1 time goes stale as soon as Sync0 moves.

Take a master cycle of 1000 us, Sync0 at factor 1 and Sync1 at factor 2 of Sync0. Sync0 is stored as 1000 and Sync1 as 2000. The user now picks factor 0.5 for Sync0. Under the present lines Sync0 becomes 500 while Sync1 stays at 2000, which is four times Sync0 although the user chose two. With the new lines the same action stores 500 and 1000, so the factor of two survives.

The typed value behaves the same way. With Sync0 in own_cycle_time mode at 1000 us and Sync1 at factor 3, Sync1 holds 3000. Typing 250 today stores 250 for Sync0 and leaves 3000 for Sync1, a ratio of twelve. Afterwards it gives 250 and 750. A typed zero still falls back to the master cycle time first, and Sync1 is then calculated from that fallback and not from zero.

I want one place that knows the rule, because five copies of it would drift apart. So I introduce a private method, StoreSync0, which takes the slave, the new mode and the new cycle time. It sets the Sync0 unit, recalculates Sync1 when its mode is multiple_of_cycle_0, writes the settings once and calls RefreshCycle. The handlers keep what is particular to them, namely their guards, the factor lookup and the fallback for non-positive input, and hand over the result. Writing once after both units are set also means that no half-updated pair is ever saved.

For the factor there are two candidates: the item selected in comboBox_Overwrite_Sync1_Cycle0, or the quotient of the old Sync1 and Sync0 times. I take the list item. It is what the user sees, and it is the source the Sync1 radio handler already uses, with the same fallback to 1 when nothing is selected. The quotient would divide by a stored Sync0 time that might be zero, and it can pick up rounding when Sync0 is a fraction such as a third of the master cycle.

That choice has one consequence worth stating. If stored settings hold a Sync1 time that is not a whole multiple of Sync0, no list item describes it, and the list probably shows some other factor. The next Sync0 change then brings Sync1 to the factor shown. I find that acceptable, since the page then agrees with itself, while preserving an odd ratio the user has no way to see would be harder to explain.

The checkbox handler needs a little thought, because it resets the Sync0 time to the master cycle both when checking and when unchecking. With Sync0 at 500 us and Sync1 at factor 2, unchecking Sync0 stores 1000 us for a disabled Sync0. Sync1 now goes from 1000 to 2000, so the factor still relates the two stored numbers. Whether a slave should be allowed to keep Sync1 tied to a disabled Sync0 is a separate question, and I leave that combination as permitted as it is today. The early return for an unchanged mode also stays in front, so a stored Sync0 time is not reset needlessly.

The display has to move with the data. The list and numeric handlers already call RefreshCycle, but the checkbox and the two radio handlers do not; one of the comments even says the labels are not refreshed there. Once those handlers can alter Sync1 as well, leaving old times on the page would hide the correction. Calling RefreshCycle from StoreSync0 covers all five paths. The visible side effect is that the user-defined numeric fields also take over the stored time after a checkbox or radio change, just as they already do after a list change.

Re-entrancy is the obvious risk when a ValueChanged handler ends up setting numeric fields. The numeric handler already relies on RefreshCycle working under _IsInit, and its own first line returns while that flag is set. StoreSync0 is reached only after that check and raises no events before it calls RefreshCycle, so no handler runs a second time. One thing still to be checked is the Maximum of the Sync1 numeric field: a large Sync0 multiplied by a large factor could exceed it. The Sync1 factor list can probably produce such a product already, so this is not a new kind of failure.

Other Sync1 modes must not be touched. With multiple_of_cycle, Sync1 depends on the master cycle, and with own_cycle_time it is a number the user typed; in both cases, and for Disabled, the condition in StoreSync0 is false and SyncUnit1 stays as it is. The page itself is created through its parameterless constructor by the slave tab control, and a private method does not affect that.

A test should put Sync1 at factor 2 of Sync0, change Sync0 through each of the five controls, and check that the stored Sync1 time is twice the stored Sync0 time and that the label shows the same number. It should repeat one Sync0 change with Sync1 in multiple_of_cycle and in own_cycle_time and expect Sync1 unchanged. A typed zero with Sync1 at factor 3 is a good last case: on a 1000 us master cycle it should store 1000 and 3000.

@@ -300,6 +300,35 @@
             _IsInit = false;
         }
 
+        /// <summary>
+        /// Stores a new Sync0 mode and cycle time in the current operation mode, saves it and
+        /// shows the stored times. While Sync1 is defined as a multiple of the Sync0 cycle, its
+        /// cycle time is recalculated here, so the factor chosen for it stays true.
+        /// </summary>
+        private void StoreSync0(EcSlave slave, EcSlaveCfgDc.ECylceTime mode, double cycleTime)
+        {
+            EcSlaveCfgDc.OpModeEntry _opentry = slave.DcData.Settings.OpMode;
+            _opentry.SyncUnit0.Mode = mode;
+            _opentry.SyncUnit0.CycleTime = cycleTime;
+            if (_opentry.SyncUnit1.Mode == EcSlaveCfgDc.ECylceTime.multiple_of_cycle_0)
+            {
+                // The factor comes from the list the user sees, with factor 1 when nothing is
+                // selected, as in the Sync1 handlers.
+                double f = 1d;
+                ComboBoxMulti cbm = this.comboBox_Overwrite_Sync1_Cycle0.SelectedItem as ComboBoxMulti;
+                if (cbm != null)
+                {
+                    f = cbm.Factor;
+                }
+                // For example factor 2 with Sync0 going from 1000 us to 500 us brings Sync1 from
+                // 2000 us to 1000 us.
+                _opentry.SyncUnit1.CycleTime = f * cycleTime;
+            }
+            // One write after both units are set, so no half-updated pair is saved.
+            slave.DcData.Write(slave.DcData.Settings, false);
+            RefreshCycle();
+        }
+
         #region 重写模式
 
         /// <summary>
@@ -361,11 +390,9 @@
             // Returns without writing when the mode is already the target, so a stored Sync0
             // setting in another enabled mode is not overwritten by multiple_of_cycle.
             if (slave.DcData.Settings.OpMode.SyncUnit0.Mode == mode) return;
-            slave.DcData.Settings.OpMode.SyncUnit0.Mode = mode;
             // The cycle time is reset to the master cycle in both directions, also when disabling;
-            // the radio buttons and lists are not refreshed here.
-            slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = slave.Device.SettingsData.Settings.CycleTimeUs;
-            slave.DcData.Write(slave.DcData.Settings, false);
+            // the times shown are refreshed, the radio buttons and lists are not.
+            StoreSync0(slave, mode, slave.Device.SettingsData.Settings.CycleTimeUs);
         }
 
         private void checkBox_Overwrite_Sync1_CheckedChanged(object sender, EventArgs e)
@@ -412,7 +439,6 @@
             if (this.radioButton_Overwrite_Sync0_Cycle.Checked)
             {
                 EcSlave slave = Slave;
-                slave.DcData.Settings.OpMode.SyncUnit0.Mode = EcSlaveCfgDc.ECylceTime.multiple_of_cycle;
                 // Without a list selection the factor falls back to 1, giving Sync0 the master
                 // cycle.
                 double f = 1d;
@@ -421,10 +447,9 @@
                 {
                     f = cbm.Factor;
                 }
-                // For example factor 0.5 and a 1000 us master cycle store 500 us; the labels are
-                // not refreshed here.
-                slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = f*slave.Device.SettingsData.Settings.CycleTimeUs;
-                slave.DcData.Write(slave.DcData.Settings, false);
+                // For example factor 0.5 and a 1000 us master cycle store 500 us.
+                StoreSync0(slave, EcSlaveCfgDc.ECylceTime.multiple_of_cycle,
+                    f * slave.Device.SettingsData.Settings.CycleTimeUs);
             }
         }
 
@@ -436,15 +461,13 @@
             if (this.radioButton_Overwrite_Sync0_User.Checked)
             {
                 EcSlave slave = Slave;
-                slave.DcData.Settings.OpMode.SyncUnit0.Mode = EcSlaveCfgDc.ECylceTime.own_cycle_time;
                 double f = Decimal.ToDouble(this.numericUpDown_Overwrite_Sync0_User.Value);
                 // A value of zero or less is not stored; the master cycle time is used instead.
                 if (f <= 0)
                 {
                     f = slave.Device.SettingsData.Settings.CycleTimeUs;
                 }
-                slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = f;
-                slave.DcData.Write(slave.DcData.Settings, false);
+                StoreSync0(slave, EcSlaveCfgDc.ECylceTime.own_cycle_time, f);
             }
         }
 
@@ -485,8 +508,8 @@
                 {
                     f = cbm.Factor;
                 }
-                // The product is stored, so it reflects the Sync0 cycle time at the moment of
-                // selection: factor 2 with Sync0 at 500 us stores 1000 us.
+                // The product is stored, for example factor 2 with Sync0 at 500 us stores 1000 us;
+                // StoreSync0 recalculates it when the Sync0 cycle time changes later.
                 slave.DcData.Settings.OpMode.SyncUnit1.CycleTime = f * (double)slave.DcData.Settings.OpMode.SyncUnit0.CycleTime;
                 slave.DcData.Write(slave.DcData.Settings, false);
             }
@@ -520,17 +543,15 @@
             if (this.radioButton_Overwrite_Sync0_Cycle.Checked)
             {
                 EcSlave slave = Slave;
-                slave.DcData.Settings.OpMode.SyncUnit0.Mode = EcSlaveCfgDc.ECylceTime.multiple_of_cycle;
                 double f = 1d;
                 ComboBoxMulti cbm = this.comboBox_Overwrite_Sync0_Cycle.SelectedItem as ComboBoxMulti;
                 if (cbm != null)
                 {
                     f = cbm.Factor;
                 }
-                slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = f*slave.Device.SettingsData.Settings.CycleTimeUs;
-                slave.DcData.Write(slave.DcData.Settings, false);
-                // RefreshCycle updates the labels and numeric fields to the newly stored time.
-                RefreshCycle();
+                // Also updates the labels and numeric fields to the newly stored times.
+                StoreSync0(slave, EcSlaveCfgDc.ECylceTime.multiple_of_cycle,
+                    f * slave.Device.SettingsData.Settings.CycleTimeUs);
             }
         }
 
@@ -542,17 +563,14 @@
             if (this.radioButton_Overwrite_Sync0_User.Checked)
             {
                 EcSlave slave = Slave;
-                slave.DcData.Settings.OpMode.SyncUnit0.Mode = EcSlaveCfgDc.ECylceTime.own_cycle_time;
                 double f = Decimal.ToDouble(this.numericUpDown_Overwrite_Sync0_User.Value);
                 if (f <= 0)
                 {
                     f = slave.Device.SettingsData.Settings.CycleTimeUs;
                 }
-                slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = f;
-                slave.DcData.Write(slave.DcData.Settings, false);
-                // RefreshCycle rewrites this field under _IsInit, so a fallback to the master
-                // cycle shows up without this handler running again.
-                RefreshCycle();
+                // StoreSync0 ends with RefreshCycle, which rewrites this field under _IsInit, so a
+                // fallback to the master cycle shows up without this handler running again.
+                StoreSync0(slave, EcSlaveCfgDc.ECylceTime.own_cycle_time, f);
             }
         }
 
